The properties of a SPIFFS partition let you choose the directory its contents come from, but give no hint of what that directory holds. A partition has a fixed size, so users have to leave the IDE to check how much data they are about to put in it, or whether the path still exists. Show the number of files and their total size next to the directory setting, read-only.

The browse object has a setting for the source directory, which it stores under spiffs.source as a relative path with forward slashes, and right after it the "Program Automatically" switch. Neither says anything about the files themselves. If someone points the setting at a directory with three files of 1000, 2000 and 96 bytes, the page shows the path and nothing more. If that directory is later renamed, the page most likely still shows the old path, because nothing in these properties looks at the disk. For a partition with a fixed amount of room, the amount of data is the natural next question.

I want a read-only "FS Contents" entry between the two existing ones, backed by a method on the page that sits beside GetSourceDirectory. Building on that method matters: it already turns the relative spiffs.source value into a full path, so the summary describes the same directory the user sees. The property has only a getter, so nothing new is written to the target settings. I considered comparing the total with the partition size and warning about overflow, but a file system image carries its own overhead, and a plain sum of file lengths would make that verdict wrong near the limit. Reporting the raw sum and leaving the judgement to the user is honest, and a comment says that the overhead is not counted.

Several cases need a defined answer. GetSourceDirectory gives "" when nothing is set, and the summary is then "" too, since there is nothing to describe. A directory that does not exist gives "Directory not found", which is useful in itself. An existing but empty directory gives "0 files, 0 bytes", so it stays distinct from the missing one. Subdirectories are included, because their files probably end up in the image as well; that is worth checking against the image tool.

Reading the disk from a property getter can fail halfway: a file may vanish between being listed and being measured, or a subdirectory may refuse access. I catch IOException and UnauthorizedAccessException and show their message in the entry, so that one unreadable file does not turn into an exception in the property page. Anything else still propagates. The walk runs on every read of the property, with no stored result, so the figure is current each time; for directories small enough to fit such a partition, that cost should be negligible.

With the three files above, the new entry reads "3 files, 3096 bytes"; with only the last one, it reads "1 file, 96 bytes". A test should pin down those two, the empty, missing and unset directories, and a file in a nested directory being counted. The partition entry factory creates the page from a project and an entry, and that construction is unaffected. It still has to be confirmed that the property page displays an entry without a setter as read-only, which I expect it does.

@@ -37,6 +37,32 @@
 			ProjectModel.TargetSettings.RemoveTarget(_Folder.Name, false);
 	}
 
+	public string GetSourceContentsSummary()
+	{
+		string dir = GetSourceDirectory();
+		if (dir == "")
+			return "";
+		if (!Directory.Exists(dir))
+			return "Directory not found";
+
+		try
+		{
+			// Plain sum of the file lengths; the overhead of the file system image is not counted.
+			int count = 0;
+			long size = 0;
+			foreach (var file in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
+			{
+				count++;
+				size += file.Length;
+			}
+			return $"{count} {(count == 1 ? "file" : "files")}, {size} bytes";
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			return "Unavailable: " + ex.Message;
+		}
+	}
+
 	public string GetSourceDirectory()
 	{
 		// spiffs.source is stored relative to the target directory and resolved to a full path
@@ -149,6 +175,15 @@
 			}
 		}
 
+		[ItemProperty("FS Contents", null)]
+		public string SourceContents
+		{
+			get
+			{
+				return _Item.GetSourceContentsSummary();
+			}
+		}
+
 		[ItemProperty("Program Automatically", null)]
 		public bool ProgramAutomatically
 		{
